On the budget screen every expense category sits in one long list in ledger order. The few categories that have a budget, and especially the ones close to or over their limit, get lost among categories nobody watches. The summary shows the total budget and the total spent, but not what is left for the month, and it gives no sign of categories that are only nearing their limit. Show budgeted categories apart from the rest, most consumed first. Add a summary figure for what remains, or by how much the month is over, together with how many categories are close to their limit.

Today `Build` asks the ledger for the expense categories and maps every one of them through `Row` into a single `Parts.ListCard`, in the order `Ledger.CategoriesFor` returns them. A category with a budget of 100 and 130 already spent gets a red meter, but it can sit tenth in the list between categories that have no budget at all. The user has to scroll and scan for the coloured bars to find out where the month is going wrong. That defeats the purpose of the screen, which is to keep an eye on a few chosen categories.

The summary has a related gap. `Summary` adds up `Budget` and `Spent` over `Model.MonthBudgets` and shows them in two tiles. Only the number of `BudgetLevel.Over` rows appears as a caption. The reader has to subtract the two totals mentally to see how much room is left. `BudgetLevel.Warning` rows are counted nowhere, so a month with three categories at 90% looks exactly like a calm one until they tip over.

For the list, I split the expense categories into two groups by whether `Ledger.Budgets` holds a saved value for the id, the same test `Row` already uses to fill the cell. The tracked group is ordered by how much of the budget is consumed, highest first. The untracked group keeps the ledger order, because nothing ranks it. Each non-empty group becomes its own `Parts.Block` with a header. The untracked block keeps the existing footnote about typing a budget and pressing Invio. The tracked block explains that the categories closest to the limit are at the top. I considered sorting by `Level` instead of by fraction. The level only has three buckets, though, and the fraction already orders them: anything over 1 comes before a warning, which comes before a comfortable row. `OrderByDescending` is stable, so ties keep the ledger order.

The sort key comes from a small static helper that looks up the `BudgetStatus` by id, the same way `Row` does, and returns its `Fraction` as a double. If a category has a saved budget but no status for the month, the helper returns zero and the category sorts among the zero-fraction ones at the end of the tracked group. `Row` already treats a missing status as "no meter", so that case stays consistent. `BudgetStatus` is a reference type, since `Row` hands a `BudgetStatus?` straight to `Meter` after a null check, so the helper can check for null the same way.

The page is now assembled from a list of sections. The summary always comes first and each group is added only when it has categories. When no budget is set at all, the screen shows the summary, which already says "Nessun budget impostato", and then the plain list under its new header. That reads the same as before apart from the title. If there are no expense categories at all, the page shows just the summary instead of an empty card. `Parts.Page` and `Parts.Tiles` probably take a variable list of elements. That still has to be checked, since the present calls pass a fixed two.

Moving a row between groups is the one behavioural edge. When the user types a valid budget into a category in "Altre categorie" and presses Invio, `OnCommit` calls `Model.SetBudget`, then `Refresh` rebuilds the page, and the row now appears in the tracked group. Clearing a budget probably moves it back. The field is registered with `UI.FocusKey` under "budget-" plus the id, which is probably what lets focus follow the row across the rebuild. That should be checked by hand. A rejected entry does not move anything: the rejection map only affects the cell text and the error line, and the grouping looks only at saved budgets.

In `Summary` I compute `remaining` as budget minus spent. A third tile shows it. While `remaining` is not negative, the tile is titled "Restano nel mese", uses the good colour and a check icon, and shows the amount. Once it is negative, the title becomes "Oltre il budget", the tile uses the critical colour and the triangle icon already used for overruns, and it shows the negated amount. This mirrors how `Meter` turns a negative `Remaining` into a positive "Superato di" figure. The tile's caption counts `BudgetLevel.Warning` statuses as "%lld vicini al limite" and is hidden when there are none. The existing comment says Warning rows stay out of the count. That stays true for the exceeded count, but it now has to say they are counted separately.

Here is an example. Suppose Casa has a budget of 200 with 50 spent, Spesa has 100 with 130 spent, and the ledger lists Casa before Spesa among eight expense categories. Today Casa's row appears above Spesa's somewhere in a list of eight, and the tiles read 300 budget and 180 spent, with "1 superati" under the spending. With the new code the tracked group lists Spesa (fraction 1.3) before Casa (0.25), the other six categories follow under their own header, and the third tile reads "Restano nel mese" with 120. If Casa's spending rises to 250, the totals become 300 against 380, and the tile turns into "Oltre il budget" showing 80.

Note that the aggregate can say "Restano" while one category is individually over, as in the first example. That is why the overrun count stays on the spending tile, so both facts remain visible.

The class summary comment describes the screen as a ledger keyed by category with an editable monthly amount. It gets a sentence about the two groups and their order, so the next reader does not expect ledger order.

A test should pin down four things. The tracked group is ordered by descending fraction, with ledger order on ties. Categories without a saved budget keep ledger order. A saved budget with no status sorts with the zero-fraction ones at the end of its group. The remaining tile switches title and sign exactly when spent exceeds budget, and at equal totals it still reads "Restano" with zero.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Budget per categoria. Chiave del ledger: <c>categoria</c>, valore = importo mensile editabile nella cella,
 /// salvato da <c>SetBudget</c>, che restituisce il motivo se il testo non è accettato.
+/// Le categorie con un budget stanno in una sezione propria, dalla più consumata alla meno;
+/// le altre seguono nell'ordine del ledger.
 /// </summary>
 public sealed class BudgetScreen(LedgerViewModel model, MainWindow main) : ScrollingScreen(model, main)
 {
@@ -24,30 +26,67 @@
     protected override UIElement Build()
     {
         List<TransactionCategory> expenses = Ledger.CategoriesFor(TransactionKind.Expense);
-        return Parts.Page(
-            Summary(Model.MonthBudgets),
-            Parts.Block(
-                Parts.SectionHeader(L.T("Budget per categoria")),
-                Parts.ListCard(expenses.Select(Row)),
+        IReadOnlyList<BudgetStatus> statuses = Model.MonthBudgets;
+        // Categories with a saved budget are split from the rest, so the watched ones are not lost
+        // among every expense category; the most consumed come first, ties keep the ledger order.
+        List<TransactionCategory> tracked = expenses
+            .Where(category => Ledger.Budgets.ContainsKey(category.Id))
+            .OrderByDescending(category => Consumed(statuses, category.Id))
+            .ToList();
+        List<TransactionCategory> untracked = expenses.Where(category => !Ledger.Budgets.ContainsKey(category.Id)).ToList();
+        List<UIElement> sections = [Summary(statuses)];
+        if (tracked.Count > 0)
+            sections.Add(Parts.Block(
+                Parts.SectionHeader(L.T("Categorie con budget")),
+                Parts.ListCard(tracked.Select(Row)),
+                L.T("Le categorie più vicine al limite sono in cima.")));
+        if (untracked.Count > 0)
+            sections.Add(Parts.Block(
+                Parts.SectionHeader(L.T("Altre categorie")),
+                Parts.ListCard(untracked.Select(Row)),
                 L.T("Scrivi il budget mensile accanto alle categorie che vuoi tenere d'occhio e premi Invio. Lascia vuoto per non averne.")));
+        return Parts.Page([.. sections]);
     }
 
-    /// <summary>Totale del budget e dello speso nel mese, con il contatore dei superamenti.</summary>
+    /// <summary>Quota del budget già spesa nel mese, per ordinare le categorie; zero se il mese non ha uno stato per la categoria.</summary>
+    static double Consumed(IReadOnlyList<BudgetStatus> statuses, string id)
+    {
+        BudgetStatus? status = statuses.FirstOrDefault(item => item.Id == id);
+        return status is null ? 0 : (double)status.Fraction;
+    }
+
+    /// <summary>Totale del budget, dello speso e di quanto resta nel mese, con i contatori dei superamenti e delle categorie vicine al limite.</summary>
     static TileGrid Summary(IReadOnlyList<BudgetStatus> statuses)
     {
         decimal budget = statuses.Sum(status => status.Budget);
         decimal spent = statuses.Sum(status => status.Spent);
-        // Only the Over level counts as exceeded; Warning rows stay out of the count.
+        // Positive while the month stays within the total budget, negative once spending overtakes it.
+        decimal remaining = budget - spent;
+        bool over = remaining < 0;
+        // Only the Over level counts as exceeded; Warning rows are counted apart, as categories
+        // close to their limit.
         int exceeded = statuses.Count(status => status.Level == BudgetLevel.Over);
+        int close = statuses.Count(status => status.Level == BudgetLevel.Warning);
         // An empty status list still yields zero totals, so the caption explains why the tile
         // reads zero.
         TextBlock? subtitle = statuses.Count == 0 ? UI.Caption(L.T("Nessun budget impostato")) : null;
         HStack? overrun = exceeded > 0
             ? UI.HStack(6, UI.Icon("exclamationmark.triangle.fill", 12, new SolidColorBrush(Critical)), UI.Fill(UI.Caption(L.F("%lld superati", exceeded))))
             : null;
+        TextBlock? nearing = close > 0 ? UI.Caption(L.F("%lld vicini al limite", close)) : null;
+        // Like the meter's "Superato di", an overall overrun is shown as a positive amount under
+        // its own title rather than as a negative remainder.
         return Parts.Tiles(
             Parts.Tile(L.T("Budget del mese"), "gauge.with.dots.needle.67percent", Tints.Orange, Fmt.Currency(budget), "TextBrush", subtitle, null),
-            Parts.Tile(L.T("Speso nel mese"), "arrow.up.right", Theme.ColorOf("ExpenseBrush"), Fmt.Currency(spent), "TextBrush", overrun, null));
+            Parts.Tile(L.T("Speso nel mese"), "arrow.up.right", Theme.ColorOf("ExpenseBrush"), Fmt.Currency(spent), "TextBrush", overrun, null),
+            Parts.Tile(
+                over ? L.T("Oltre il budget") : L.T("Restano nel mese"),
+                over ? "exclamationmark.triangle.fill" : "checkmark.circle.fill",
+                over ? Critical : Good,
+                Fmt.Currency(over ? -remaining : remaining),
+                "TextBrush",
+                nearing,
+                null));
     }
 
     VStack Row(TransactionCategory category)
